When the stand-in answers a login with a success status but a page that does not hand the sign-in back to the app, such as a plain message or its own login form again, the sign-in helper still posts something to the app and returns that answer as the callback. It should fail at that step and say so, so that a test points at the real cause.

After the login is posted, the only check on the stand-in's answer is its status code. Anything with a success status is treated as the form_post: the action is read from the first match of the form pattern, the hidden fields are collected, and both go to the app. Nobody asks whether the match succeeded. A failed Match still hands out Groups[1] with an empty Value, so a missing form is indistinguishable from a form with an empty action.

Take an answer whose body is a paragraph saying "Denied" with status 200. Today action becomes the empty string, and HttpClient treats an empty address as its BaseAddress, so an empty form is posted to the app's root and whatever comes back is returned as the callback. With the check in place this throws an InvalidOperationException carrying the user name and the 200. Take instead a login form shown again with the action /connect/authorize. Today that path is resolved against the app, which probably has no such route, and the test sees a puzzling status from the wrong server. That also has to throw.

So a successful match is not enough; the action must be somewhere the app could be. An app's callback arrives as a full web address, since the redirect address in an OIDC request is absolute, and I expect the stand-in to echo it as it came; that is worth confirming against the stub. I therefore accept only an absolute http or https address whose scheme, host and port differ from Authority. The scheme test is not decoration: on Unix, Uri.TryCreate with UriKind.Absolute accepts a rooted path and makes a file URI of it, so the login form's path would pass an absolute-only check there and fail it on Windows. Comparing against Authority covers a login form that spells out its own full address.

I considered requiring the action to sit under the app client's BaseAddress. That would be stricter, but it ties the helper to how each host sets up its client, and several different hosts sign in through it. I also leave the field contents alone: a form_post that carries an error instead of a code is a legitimate answer, and the app should be the one to react to it. The exception type matches the neighbouring refusal, which keeps its own text for non-success statuses.

For a normal sign-in nothing moves: the action is still HTML-decoded, the same hidden fields go through appClient, and the app's response is returned. Tests should pin down a 200 page with no form, a 200 page whose form has a rooted path, one whose form names the stand-in in full, all throwing without any POST reaching the app, and an ordinary callback with an encoded ampersand in its query arriving intact.

@@ -111,11 +111,14 @@
         if (!answer.IsSuccessStatusCode)
             throw new InvalidOperationException($"The stand-in refused {userName}: {(int)answer.StatusCode}.");
 
-        // The answer's form action is the app's callback; HtmlDecode turns entities such as &amp;
-        // back into URL characters. Its hidden fields (such as code and state) go to the app
-        // through appClient, so the cookies from the challenge travel with them.
-        var action = WebUtility.HtmlDecode(FormAction().Match(html).Groups[1].Value);
-        return await appClient.PostAsync(action, new FormUrlEncodedContent(Fields(html)));
+        // A success status alone does not make the answer a form_post: it can be a message or the
+        // login page again, and posting that to the app would hide where the sign-in broke.
+        var callback = CallbackAddress(html)
+            ?? throw new InvalidOperationException($"The stand-in answered {userName} with {(int)answer.StatusCode} but no form_post to the app.");
+
+        // The form's hidden fields (such as code and state) go to the app through appClient, so
+        // the cookies from the challenge travel with them.
+        return await appClient.PostAsync(callback, new FormUrlEncodedContent(Fields(html)));
     }
 
     /// <summary>
@@ -134,6 +137,23 @@
     [GeneratedRegex("<form method=\"post\" action=\"([^\"]*)\">")]
     private static partial Regex FormAction();
 
+    /// <summary>
+    /// The app's callback as the page's form names it; null when the page has no form, or one that
+    /// leads back to the stub.
+    /// </summary>
+    Uri CallbackAddress(string html)
+    {
+        var form = FormAction().Match(html);
+        if (!form.Success) return null;
+
+        // HtmlDecode turns entities such as &amp; back into URL characters.
+        var action = WebUtility.HtmlDecode(form.Groups[1].Value);
+        if (!Uri.TryCreate(action, UriKind.Absolute, out var address)) return null;
+        // On Unix a rooted path parses as an absolute file URI, so the scheme decides as well.
+        if (address.Scheme != Uri.UriSchemeHttps && address.Scheme != Uri.UriSchemeHttp) return null;
+        return address.GetLeftPart(UriPartial.Authority) == Authority ? null : address;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The browser goes first, then the stub is stopped before it is disposed.
